After the first fade, a scene change picks its fade screen by the player's character. If the character has no screen of its own, nothing is shown, so code waiting for the fade to finish can be left waiting and the scene change or shop entry stalls. Such characters should get the shared girls screen instead. Characters with their own screen must keep it.

Once `_notFirstShow` is true, a Scene fade reads `PlayerModel.Character` and switches over four values: Alyonka, Masha, Snezha and Varya. Each calls `_faderView.Show` with its own `FadeID`. There is no default, and the comment above the switch admits the result: any other character type leaves the view untouched and no fade plays. ShowFade returns nothing either, so the caller has no sign that its request was dropped.

That matters because callers treat the fade as a step in a sequence. The shop controller subscribes `ContinueEnterSequence` to `FadeComplete` and asks for a Scene fade; the scene manager asks for a fade and hooks `CallbackAfterFadeComplete` to the same event. `FadeComplete` probably follows only from a tween that the view has started, so a fade that never starts most likely means a continuation that never runs. Whether `CharacterType` already has a fifth member still has to be checked, but adding a character without touching this switch is enough to fall into the gap.

I want a Scene fade to always have a screen to show. Raising `FadeComplete` straight away for an unlisted character would release most waiting callers, but the scene would then change in plain view, and the scene manager subscribes after its ShowFade call, so it would miss an event raised inside that call. Throwing would only turn a missing picture into a failed scene change. A fallback picture is the mildest answer, and `FadeID.Girls` suits it because it is not tied to one character. I could add a default case to the nested switch, but I prefer to move the choice into a private `GetCharacterFade` that returns a `FadeID`. Every path then has to produce a value, so a later character cannot silently end up with no screen, and the Scene branch shrinks to one call on the view.

Take Masha with `_notFirstShow` true: the view is asked for `FadeID.Masha` under the present lines and under the new ones. Now take a character type outside the four. At present the switch matches nothing and `Show` is never called; with the fallback, `GetCharacterFade` returns `FadeID.Girls` and `Show` is called once with it. The very first fade goes through the else branch, so the character does not come into it there. `HideFade` just calls `Hide` on the view and needs no change, and the signature of ShowFade stays as it is, so callers compile as before. The old comment about an untouched view stops being true and goes away with the switch, while the new method's summary states the fallback.

A test should pin down the four existing pairs of character and screen, so that moving them swaps none, and then check that a value cast from an unused number asks for the girls screen exactly once. It is also worth confirming in the running game that a shop entry with such a character gets past the fade, since that rests on the view's tween.

@@ -68,25 +68,7 @@
 				case FadeType.Scene:
 					if (_notFirstShow)
 					{
-						var characterType = PlayerModel.Character;
-
-						// A character type without a case leaves the view untouched, so no fade
-						// plays.
-						switch (characterType)
-						{
-							case CharacterType.Alyonka:
-								_faderView.Show(FadeID.Alyonka);
-								break;
-							case CharacterType.Masha:
-								_faderView.Show(FadeID.Masha);
-								break;
-							case CharacterType.Snezha:
-								_faderView.Show(FadeID.Snezha);
-								break;
-							case CharacterType.Varya:
-								_faderView.Show(FadeID.Varya);
-								break;
-						}
+						_faderView.Show(GetCharacterFade(PlayerModel.Character));
 					}
 					else
 					{
@@ -108,6 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A character type without a screen of its own gets the girls screen, which the attic
+		/// also uses, so that a Scene fade always plays.
+		/// </summary>
+		private FadeID GetCharacterFade(CharacterType characterType)
+		{
+			switch (characterType)
+			{
+				case CharacterType.Alyonka:
+					return FadeID.Alyonka;
+				case CharacterType.Masha:
+					return FadeID.Masha;
+				case CharacterType.Snezha:
+					return FadeID.Snezha;
+				case CharacterType.Varya:
+					return FadeID.Varya;
+				default:
+					return FadeID.Girls;
+			}
+		}
+
 		public void HideFade()
 		{
 			_faderView.Hide();
